The walkthrough always merges repeated engine lines into one line with a count, and merges them even when they are far apart. That hides how often and in what order the game printed them. There should be a way to start the session with the engine output echoed exactly as it came.

Run captures everything Engine.Run writes to Console.Out through Printed, splits it into lines and groups them with GroupBy on the trimmed text. A line that appears three times anywhere in a run prints once as "line (x3)", at the spot where it first appeared. That suits a quick read of the session. It is wrong when the question is ordering, for example whether a grenade message came before or after a fire-button message during the 11-second run. Nothing in Main can switch this off, because Main takes no arguments and the grouping is fixed inside Run.

I will give Main a string[] args parameter and read a "--raw" flag into a static bool, fold, which defaults to true. When fold is false, Run echoes every captured line in order with the same two-space indent and no count. When fold is true, Run keeps the GroupBy path it has today. A command-line flag fits better than a second Run overload: Run is called from many places in Main and in StartLevel, and the choice belongs to the whole session, not to single steps. Printed stays untouched, so callers that capture output through Program.Printed still get the raw text exactly as they do now.

The raw path still calls TrimEnd on each line, so a trailing '\r' from Windows line endings is dropped just as the folded path drops it before grouping. Empty lines are still removed by RemoveEmptyEntries in both modes. Without the flag the output does not change at all. Two comments say that Run folds the output, the file header and the class summary, so both need to mention the exception. A test should pin down that the default output is unchanged and that with "--raw" a repeated line appears once per occurrence.

For example, take a frame run whose captured text is "a\nb\na\na\n". Today, and still by default, it prints "  a (x3)" followed by "  b". With "--raw" it prints "  a", "  b", "  a", "  a", in that order.

@@ -3,7 +3,8 @@
  * player's taps. It registers and builds scenes through Scenes, advances frames with Engine.Run,
  * and calls the same public handlers a button would call. After each step it prints a "> " line of
  * what the screen would show. Everything written during frames is captured by Printed and folded
- * by Run before it is echoed. The calls depend on order: Register before any load, Boot before the
+ * by Run, unless --raw is given, before it is echoed. The calls depend on order: Register before
+ * any load, Boot before the
  * menu so the data holder exists, and a frame after each activation so Start has run before fields
  * are read.
  */
@@ -18,7 +19,7 @@
 /// <summary>
 /// Does Unity's part for one session: builds the scenes, runs frames and presses the buttons a
 /// player would, printing after each step what the player would see. The engine's own lines are
-/// folded, a repeated line once with its count.
+/// folded, a repeated line once with its count, unless the session is started with --raw.
 /// </summary>
 public static class Program
 {
@@ -39,12 +40,23 @@
         return log.ToString();
     }
 
+    // Set from the command line; when false Run echoes every captured line as it came, without
+    // merging repeats.
+    static bool fold = true;
+
     static void Run(float seconds)
     {
+        string printed = Printed(() => Engine.Run(seconds));
+        if (!fold)
+        {
+            foreach (var line in printed.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                Console.WriteLine("  " + line.TrimEnd());
+            return;
+        }
         // GroupBy keeps the order in which each line first appears and merges repeats even when
         // they are not adjacent, so three identical lines anywhere in the run print once as "line
         // (x3)".
-        foreach (var line in Printed(() => Engine.Run(seconds)).Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l.TrimEnd()))
+        foreach (var line in printed.Split('\n', StringSplitOptions.RemoveEmptyEntries).GroupBy(l => l.TrimEnd()))
             Console.WriteLine(line.Count() > 1 ? $"  {line.Key} (x{line.Count()})" : "  " + line.Key);
     }
 
@@ -88,8 +100,10 @@
         Show($"level {UserStatsHolder.Instance.selectedLevelID} of environment {UserStatsHolder.Instance.selectedEnvID}, weapon in hand {ToGetActiveWeaponStatus.instance.activeWeaponName}, fire button {(LevelManagerScript.instance.btnFire.activeSelf ? "shown" : "hidden")}");
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // "--raw" shows the engine's lines in order and unmerged, to follow exactly what happened.
+        fold = !args.Contains("--raw");
         // Must come first, because Engine.Step looks up the builder by scene name when a load
         // completes and fails on an unknown name.
         Scenes.Register();
